Once a truncated label starts revealing its hidden text, the user cannot get it back early. It scrolls to the end, waits a second and scrolls back, and any tap meanwhile goes to the parent view, so trying to dismiss the text may trigger whatever the parent does on a click. Screens should be able to opt in to a mode where a tap during the reveal or the pause brings the text back immediately from where it stands, and no tap reaches the parent until the run is over. Labels that do not opt in must behave exactly as today.

The click handler knows two outcomes. If the text is truncated and nothing is running, it calls DiscloseText; in every other case it calls PerformClick on the parent. A running disclosure therefore falls into the same branch as a label with nothing to disclose. For a label that fits, that is right, because the tap was probably meant for the row. For a label in the middle of scrolling it is doubtful, because the user has just started that motion and a second tap on the same text most naturally means "enough".

The run itself cannot be shortened either. When the forward scroll ends, the handler sets the values from the full hidden width to 0, sets a duration of 250 ms and a start delay of 1000 ms, and starts the animator again. Nothing in that chain looks at user input, so once begun, the pause and the return always take their full time.

I want this to be an option and not a new default. I know the label is used for the element title in a KPI table cell, where it is fetched with FindViewById and where passing a tap on to the row is probably something the screen relies on. A public boolean property, ReturnOnTap, that starts out false leaves that usage alone. An XML attribute would be handy too, but it needs a declared styleable outside this class, so a property is the sensible first step.

The tap needs different treatment in the three stages of a run. During the forward scroll and during the pause there is something to cut short. During the return scroll there is not, since the text is already on its way home. _isAnimating covers all three stages alike, so I need one more piece of state, _isReturning. It becomes true when the return scroll actually starts and false when the ellipsis is back.

The inner start handler is the right spot to raise it. On Android, a ValueAnimator with a start delay reports its start only after the delay has passed, so that handler fires at the end of the pause and not at the beginning. The existing line there, which restores the wrap-content width "as the return scroll begins", relies on the same timing. A tap during the pause therefore still finds _isReturning false and can end the pause.

With the option on, I also have to decide what a tap does during the return. Forwarding it to the parent would be the old behaviour, but it would punish a quick double tap: the first would bring the text back and the second, a moment later, would click the row. I prefer the label to keep all taps until the run is over and simply ignore those that arrive while it is returning. The branch for the option is therefore entered for any tap during a run, and only the inner check decides whether there is anything to do.

The delicate part is stopping the animator. Cancel does not stop silently: it raises the end event, and if the animator is still waiting out its delay it raises the start event first. With the handlers in place, a cancel during the forward scroll would run the ordinary end handler, which would jump to the full width and wait its second. A cancel during the pause would run the inner end handler, which restores the ellipsis and clears _isAnimating while the text is still scrolled. So the handlers must be detached before Cancel, and the return started explicitly afterwards.

Which handlers are attached depends on the stage: the outer end handler while scrolling forward, the inner pair while pausing. Removing a handler that is not subscribed is harmless for a C# event, so I detach all three without asking which stage it is. The outer start handler needs no attention, because the forward scroll starts with no delay and that handler has removed itself by the time a tap can arrive. The inner end handler resets StartDelay to 0, which keeps this true for later disclosures.

An alternative would be to call Reverse on the animator. That looks shorter, but in the pause the animator is already loaded with the return values, so reversing would mean something different in each stage, and the subscriptions would still have to be rearranged. Setting the values explicitly, as the end handler does now, gives one return path for both stages. I move that code into a method that takes the starting offset and the delay, and the normal end handler calls it with the full distance and the 1000 ms pause.

The early return must start from ScrollX, not from the rounded hidden width, otherwise the text would leap forward before going back. Its duration should follow the distance as well. Spending the whole 250 ms on a few pixels would look sluggish just when the user asked for speed, so I scale the duration by the share of the distance that remains. The 250 and the 1000 become named fields, since they now serve a calculation and a call instead of standing beside each other in one handler.

Take a label with 120 px hidden, tapped when ScrollX is 48. Today the parent is clicked, the scroll continues to 120, the pause of 1000 ms follows and then 250 ms of return. With the option on, the parent hears nothing, the animator is cancelled, and the text goes from 48 to 0 in 250 * 48 / 120 = 100 ms with no delay. If the tap comes in the pause, ScrollX is 120, the rest of the second is dropped, and the return takes 250 * 120 / 120 = 250 ms.

The normal run must come out the same as before. There the starting offset equals the rounded distance, so the scaled duration is exactly 250 ms and the delay is 1000 ms. One corner needs care: if the hidden width rounds to 0, the scaling would divide by zero, so in that case the full 250 ms is kept, which is what the present code uses. A tap so early that ScrollX is still 0 gives a duration of 0, which the animator accepts and finishes at once, and the inner handlers still restore width and ellipsis.

The early return goes through the same inner start and end handlers as the ordinary one, so the width, the ellipsis, the start delay and the guard are all restored in one place whatever the route. The summary at the top of the class also needs a touch: it says that other taps go to the parent view, which is no longer the whole story, and it describes a chain that can now be cut short. The comment in the click handler has the same problem.

A test on a device or emulator should pin down four things. With the option off, a tap during a run clicks the parent once and the run keeps its pause. With it on, a tap during the forward scroll and a tap during the pause each lead to ScrollX 0, wrap-content width and an end ellipsis, without a click on the parent. A second tap during the return changes nothing and also stays away from the parent. Finally, the label can be disclosed again afterwards, with the forward scroll starting without delay, which shows that no handler or flag is left over.

@@ -1,10 +1,13 @@
 /*
  * Shows a label whose text is ellipsized and, on tap, scrolls the view horizontally to reveal the
  * hidden part, then scrolls back. Text assignments and layout changes recheck whether the first
- * line is truncated, and only then is the label clickable; other taps go to the parent view. One
- * ObjectAnimator on ScrollX serves both phases: handlers subscribe for a phase and unsubscribe
- * themselves when fired, chaining the forward scroll, a one-second pause, the return scroll and
- * ellipsis restoration. _isAnimating blocks new disclosures and truncation checks during the run.
+ * line is truncated, and only then is the label clickable; other taps go to the parent view, except
+ * that with ReturnOnTap set the label keeps the taps made during a run and the first one brings the
+ * text back early. One ObjectAnimator on ScrollX serves both phases: handlers subscribe for a phase
+ * and unsubscribe themselves when fired, chaining the forward scroll, a one-second pause, the return
+ * scroll and ellipsis restoration. An early return detaches them, cancels the animator and starts
+ * the return scroll from the current offset. _isAnimating blocks new disclosures and truncation
+ * checks during the run; _isReturning marks its last part, the return scroll.
  */
 using System;
 
@@ -37,7 +40,22 @@
 		private readonly float _textSpeed = 0.05f;
 		private ObjectAnimator _objectAnimator = new ObjectAnimator();
 
+		/// <summary>
+		/// Milliseconds the return scroll takes from the fully revealed text back to the start.
+		/// </summary>
+		private readonly long _returnDuration = 250;
+		/// <summary>
+		/// Milliseconds the fully revealed text stands still before the return scroll.
+		/// </summary>
+		private readonly long _returnPause = 1000;
+
 		private bool _disclosureNeeded;
+
+		/// <summary>
+		/// True from the first frame of the return scroll until the ellipsis is restored; still
+		/// false during the pause.
+		/// </summary>
+		private bool _isReturning;
 
 		private bool _isAnimating { get; set; }
 		public new string Text
@@ -62,6 +80,14 @@
 				SetTextColor(value);
 			}
 		}
+
+		/// <summary>
+		/// When true, a tap during the forward scroll or the pause scrolls the text back at once,
+		/// and no tap reaches the parent view until the ellipsis is restored. When false, which is
+		/// the default, taps during a disclosure are forwarded to the parent view and the
+		/// disclosure runs its full course.
+		/// </summary>
+		public bool ReturnOnTap { get; set; }
 
 		public DisclosingLabel(Context context) : base(context)
 		{
@@ -103,11 +129,20 @@
 
 		void DisclosingLabel_Click(object sender, EventArgs e)
 		{
-            // Taps on untruncated text, or during an animation, are forwarded to the parent view
-            // instead.
+            // Taps on untruncated text are forwarded to the parent view instead, and so are taps
+            // during an animation unless ReturnOnTap is set.
             if (_disclosureNeeded && !_isAnimating)
             {
                 DiscloseText();
+            }
+            else if (_isAnimating && ReturnOnTap)
+            {
+                // A tap during the return scroll is swallowed: the text is already on its way
+                // back, and a quick second tap should not click the parent.
+                if (!_isReturning)
+                {
+                    ReturnEarly();
+                }
             }
             else
             {
@@ -164,13 +199,46 @@
 		void _objectAnimator_AnimationEnd(object sender, EventArgs e)
 		{
 			_objectAnimator.AnimationEnd -= _objectAnimator_AnimationEnd;
-			// Return phase: scroll back to 0 over 250 ms after a 1000 ms pause on the fully
-			// revealed text.
-			_objectAnimator.SetIntValues((int)Math.Round(_notVisibleLength), 0);
-			_objectAnimator.SetDuration(250);
+			// Return phase: scroll back to 0 after a pause on the fully revealed text.
+			StartReturn((int)Math.Round(_notVisibleLength), _returnPause);
+		}
+
+		/// <summary>
+		/// Breaks off the forward scroll or the pause and scrolls back from the current offset.
+		/// </summary>
+		private void ReturnEarly()
+		{
+			// Cancel raises AnimationEnd, and AnimationStart before it while the start delay is
+			// still running. The handlers are detached first so that they cannot chain or finish
+			// a phase from here. Only those of the current phase are subscribed; removing the
+			// others has no effect.
+			_objectAnimator.AnimationEnd -= _objectAnimator_AnimationEnd;
+			_objectAnimator.AnimationStart -= _objectAnimator_InnerAnimationStart;
+			_objectAnimator.AnimationEnd -= _objectAnimator_InnerAnimationEnd;
+			_objectAnimator.Cancel();
+
+			StartReturn(ScrollX, 0);
+		}
+
+		/// <summary>
+		/// Scrolls back to 0 and lets the inner handlers restore width and ellipsis.
+		/// </summary>
+		/// <param name="startOffset">Scroll offset in pixels to return from.</param>
+		/// <param name="delay">Milliseconds to wait before the scroll begins.</param>
+		private void StartReturn(int startOffset, long delay)
+		{
+			int distance = (int)Math.Round(_notVisibleLength);
+			// A partly revealed text has a shorter way back, so the duration shrinks with it and
+			// the speed stays the same; e.g. from 48 of 120 px the 250 ms become 100 ms.
+			long duration = distance > 0
+				? _returnDuration * startOffset / distance
+				: _returnDuration;
+
+			_objectAnimator.SetIntValues(startOffset, 0);
+			_objectAnimator.SetDuration(duration);
 			_objectAnimator.AnimationStart += _objectAnimator_InnerAnimationStart;
 			_objectAnimator.AnimationEnd += _objectAnimator_InnerAnimationEnd;
-			_objectAnimator.StartDelay = 1000;
+			_objectAnimator.StartDelay = delay;
 			_objectAnimator.Start();
 		}
 
@@ -178,6 +246,8 @@
 		{
 			_objectAnimator.AnimationStart -= _objectAnimator_InnerAnimationStart;
 
+			// Raised only after the pause, so a tap during the pause can still cut it short.
+			_isReturning = true;
 			// Restores wrap-content width as the return scroll begins.
 			LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
 		}
@@ -190,6 +260,7 @@
 			_objectAnimator.StartDelay = 0;
 			// Clears the guard, allowing truncation checks and new disclosures again.
 			_isAnimating = false;
+			_isReturning = false;
 		}
 
         protected override void Dispose(bool disposing)
